A moving object that asks the collider tree what it is about to touch gets its own leaf back in the answer. Its box always intersects the query built from it, and with a time of 0 it usually sorts to the front. Every caller has to filter itself out of the array by hand before it can use the first entry. The query should be able to leave out one given leaf. There should also be a direct way to ask for only the earliest hit, so callers need not build and sort the whole list for one answer. Existing queries must keep returning exactly what they return today.

Today GetCldList(v, dir) collects leaves from the dynamic tree and then the static tree through CollectCld, then sorts them by ascending getTime. CollectCld walks a tree depth-first with a stack. Every leaf whose box intersects v goes into its cache list, and that list is appended to the caller's list. No leaf can be skipped. The only way to leave something out is to filter the returned array afterwards.

That is awkward for the most common caller, a dynamic object that has a leaf from Insert and queries with a box derived from its own volume. Its leaf's box intersects that query, so it is always collected. getTime is clamped at 0 from below and starts at 0. For a positive dir component, overlapping extents give a negative gap, which the clamp turns into 0. So the mover's own leaf typically carries time 0, the smallest possible value, and lands at or near the front of the sorted array. "Take the first element" then gives the wrong answer unless the caller scans for itself first.

I want an optional leaf to exclude, given by node identity. The handle Insert and InsertStatic return is exactly what callers hold, so identity is the natural key. Comparing data objects would also drop other leaves that happen to share a data value, which is not what a caller means by "not me".

I also want a first-hit helper, GetFirstCld(v, dir, self). Callers that only need the nearest thing should not pay for an array and a sort. It collects the same way and then does one linear pass, keeping the leaf with the strictly smallest getTime. A strict less-than means that on ties the first collected leaf wins. CollectCld fills the list with dynamic leaves before static ones, so a dynamic leaf wins a tie against a static one. That is a well-defined rule, which the unstable List.Sort in GetCldList does not give for ties. It returns null when nothing qualifies.

I also considered letting the query skip leaves that are queued in free by Remove. The comment on Remove says plainly that such a leaf is still found until UpdateAll runs. Changing that would alter results for existing callers, so the queue stays out of this. I also thought about limiting results by a maximum getTime. But getTime's values depend heavily on the sign of dir: with a negative component, an overlapping extent yields a positive time. A threshold on it would be hard to explain, so I leave that alone.

Compatibility shapes the structure. GetCldList(v, dir) and the four-argument CollectCld are both called through the Lua wrapper, and the tests call GetCldList with two arguments. Both keep their signatures and become thin forwarders. GetCldList(v, dir) calls the new three-argument overload with a null self. The four-argument CollectCld calls a new five-argument overload with a null ignore. In the new CollectCld the only behavioural change is in the leaf branch: `else` becomes `else if (node != ignore)`. Popped nodes are never null, because every internal node has two children, so a null ignore excludes nothing. The old entry points therefore produce exactly the same lists as before, in the same order, and go through the same comparator-based sort.

Excluding the leaf at collection time, rather than removing it from the finished list, keeps the list from ever holding it. It also means the sort never computes getTime for it. The internal-node branch is untouched, so pruning still depends only on CldBox.Intersect with the merged boxes. An ignored leaf never stops its siblings from being visited.

Edge cases. If self is internal, it is never compared in the leaf branch, so nothing changes. If self belongs to the other tree, or to no tree at all, the identity check never matches and the query behaves as if self were null. If self is queued in free but not yet removed, it is still in its tree, and passing it excludes it like any other leaf. The dir argument is still unused by CollectCld, as its comment says, and that comment stays true.

As an example, take the arrangement the tests build: a dynamic leaf "a" and a static leaf "s" well apart on x. A mover holding a queries with a's own box and Vector3.right. Today GetCldList returns an array containing a, because a box intersects itself. Assuming s does not intersect that box, the result is exactly [a]. With the new overload and self = a, the result is empty, and GetFirstCld with self = a returns null instead of a.

A second example uses getTime's own documented case. A leaf with x from 5 to 6, queried with x from 0 to 1 and dir.x = 2, gets time (5 - 1) / 2 = 2, provided Intersect lets it through. If the mover's own leaf is also collected at time 0, today the array starts with the mover and the real obstacle comes second. GetFirstCld(v, dir, mover) skips the mover and returns the obstacle with time 2. Without a self, it would return the mover at 0.

Several comments need mending. The class header says GetCldList gathers leaves of both trees, so it should also mention the optional excluded leaf and the first-hit helper. The comment on Remove says GetCldList still finds a queued leaf, which now also applies to GetFirstCld, so it names both. The summary on the two-argument GetCldList describes the ordering, and it moves with the body to the new overload. The old overload gets a short summary saying it excludes nothing.

Nothing else in the class changes. Insertion, removal and refitting never look at queries. The leaves counter is only touched by the constructor and CreateNode, and neither new method creates nodes. The debug walk is unaffected. The Lua wrapper is generated from the public surface, so it probably needs regenerating before scripts can reach the new overloads. Its existing calls keep compiling and resolving to the same signatures.

Tests should pin down several things. A two-argument GetCldList returns the mover's own leaf, as it does today. The three-argument form with that leaf as self omits it and keeps every other intersecting leaf. A null self gives the same array as the two-argument form. GetFirstCld returns the lowest-time leaf other than self, returns null when only self intersects, and on a tie between a dynamic and a static leaf returns the dynamic one. One more case should check that a leaf queued with Remove but not yet processed by UpdateAll is still returned when it is not the excluded one.

@@ -5,7 +5,8 @@
  * new internal node, and refits ancestors upward; RemoveLeaf splices the sibling into the parent's
  * slot. Remove and Update only queue nodes, and UpdateAll later applies removals, then
  * reinsertions. GetCldList gathers leaves of both trees intersecting a query box, ordered by
- * getTime along a direction.
+ * getTime along a direction, optionally leaving out one given leaf (usually the querying object's
+ * own); GetFirstCld returns only the earliest such leaf.
  */
 using System;
 using System.Collections;
@@ -77,15 +78,24 @@
     }
 
     /// <summary>
+    /// Same as GetCldList(v, dir, null): no leaf is left out.
+    /// </summary>
+    public CldCheckNode[] GetCldList(CldBox v, Vector3 dir)
+    {
+        return GetCldList(v, dir, null);
+    }
+
+    /// <summary>
     /// Dynamic leaves are collected before static ones; the sort then orders all of them by
-    /// ascending getTime, so the box reached first along dir comes first.
-    /// </summary>
-    public CldCheckNode[] GetCldList(CldBox v, Vector3 dir)
+    /// ascending getTime, so the box reached first along dir comes first. The leaf self is never
+    /// returned, so a mover can pass its own leaf; a null self leaves nothing out.
+    /// </summary>
+    public CldCheckNode[] GetCldList(CldBox v, Vector3 dir, CldCheckNode self)
     {
         List<CldCheckNode> l = new List<CldCheckNode>();
         //查询对量大的地方可能有性能问题
-        CollectCld(this.droot, v, dir, l);
-        CollectCld(this.sroot, v, dir, l);
+        CollectCld(this.droot, v, dir, l, self);
+        CollectCld(this.sroot, v, dir, l, self);
         if (l.Count > 1)
         {
             l.Sort((CldCheckNode x, CldCheckNode y) =>
@@ -99,6 +109,30 @@
             });
         }
         return l.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the leaf other than self that intersects v with the smallest getTime along dir, or
+    /// null if there is none. On equal times the first collected leaf wins, so a dynamic leaf is
+    /// preferred over a static one. No array is built and nothing is sorted.
+    /// </summary>
+    public CldCheckNode GetFirstCld(CldBox v, Vector3 dir, CldCheckNode self)
+    {
+        List<CldCheckNode> l = new List<CldCheckNode>();
+        CollectCld(this.droot, v, dir, l, self);
+        CollectCld(this.sroot, v, dir, l, self);
+        CldCheckNode first = null;
+        float best = 0.0f;
+        foreach (var n in l)
+        {
+            float t = this.getTime(n.volume, v, dir);
+            if (first == null || t < best)
+            {
+                first = n;
+                best = t;
+            }
+        }
+        return first;
     }
 
     // 注销节点
@@ -234,6 +268,11 @@
     // 收集查询对象-简单实现
     public void CollectCld(CldCheckNode root, CldBox v, Vector3 dir, List<CldCheckNode> list)
     {
+        CollectCld(root, v, dir, list, null);
+    }
+    // 收集查询对象 跳过指定叶子
+    public void CollectCld(CldCheckNode root, CldBox v, Vector3 dir, List<CldCheckNode> list, CldCheckNode ignore)
+    {
         // cache
         List<CldCheckNode> l = new List<CldCheckNode>();
 
@@ -253,8 +292,9 @@
                         q.Push(node.childs[0]);
                         q.Push(node.childs[1]);
                     }
-                    else
+                    else if (node != ignore)
                     {
+                        // The ignored leaf is matched by identity; a null ignore skips nothing.
                         l.Add(node);
                     }
                 }
@@ -278,8 +318,8 @@
     // 释放节点
     public void Remove(CldCheckNode node)
     {
-        // Only queued: the leaf stays in its tree, and GetCldList still finds it, until UpdateAll
-        // runs.
+        // Only queued: the leaf stays in its tree, and GetCldList and GetFirstCld still find it,
+        // until UpdateAll runs.
         free.Add(node);
     }
 
